On the mail notification settings page, flipping the credit card expiry or pass expiry choice changes the shared membership state at once, before anything is submitted. If the user then leaves the page, or the update fails, that shared state keeps a choice that was never saved, and whatever else reads it shows the wrong setting.

An unsaved choice should stay on this page. The shared state should take the two submitted choices only after the update succeeds. After a failed update the page should still show what the user picked, so they can retry.

The two bool properties look like ordinary view state, but their setters are not local. Each one maps the value to hope or noHope and calls OnNext on a stream that belongs to the change-membership service. The getter then reads a helper that follows the same stream. The page therefore has no state of its own: the shared stream serves as both the saved setting and the edit buffer, and flipping a switch overwrites the saved setting before the footer command has run.

Take a credit card stream that holds noHope. The user sets IsCreditCardExpiredMail to true, the setter pushes hope, and the helper turns that back into true. If the update then returns false, UpdateSendMailSettingImpl just passes the false on, and nothing puts noHope back. The stream says hope although the update did not go through. Leaving the page without submitting ends the same way. The membership info screen transitions to this view model, so a user who opens the page again is probably shown the unsaved choice as if it were the current one.

What is missing is a separation between a draft and the accepted value. I give each property a plain backing field and let the setter use RaiseAndSetIfChanged, so setting it touches only this view model. The service streams are still the source: the constructor subscribes to each, keeps the same comparison with hope, and assigns the result to the property. Whatever a stream emits on subscription fills the draft, just as it filled the helper before.

The other way the code suggests is to keep pushing from the setters and restore the old values when the update fails. That covers only one of the two paths. Leaving without submitting would need its own hook, and until the restore ran, every other subscriber would still have seen the unsaved value. It would also mean remembering the previous eHope values somewhere, which is a second copy of the state anyway. Holding the draft here and publishing once is smaller and has no window in which the shared state is wrong.

Publishing belongs in UpdateSendMailSettingImpl, after the background task has returned its bool. If the result is true, both streams get the submitted choices; if it is false, or the task throws, neither OnNext is reached. I put the calls after the awaited ExecuteBackGroundTask and not inside its lambda, because subscribers to these streams probably drive bound properties, and I don't want to emit from whatever thread the background work uses. It also means the shared state is current before the method returns its result, so anything the command does on success already sees the new values.

The lambda currently reads the two properties when it runs. Once publishing is a separate step, reading them a second time could publish something other than what was sent, if a switch moved while the update was in flight. I read both into locals at the start and use those for the service call and for the streams. If the user does flip a switch during the update, the emission after success sets the draft back to the value that was actually saved, which is the honest thing to show.

With the same starting point under the new lines, the stream holds noHope and the user sets the property to true. The property reads true and the stream still holds noHope. On a false result both stay like that, so the user's pick survives for another attempt. On a true result the stream receives hope, the subscription assigns true to a field that is already true, and RaiseAndSetIfChanged raises nothing. The pass expiry choice behaves the same way and is published even if only the credit card choice was touched, since both are sent together.

A few smaller effects are worth knowing. An emission from elsewhere while the page is open still replaces the draft, as it replaced the helper's value before. Setting a property to its current value no longer raises a change notification, which a bound switch has no use for. A stream value that is neither hope nor noHope, if one can occur, still reads as false, and becomes noHope only after a successful submit. The mapping from bool to eHope moves into one small private function, since the publishing step needs it for both streams. Subscribe with a lambda needs the System namespace, so that import comes in too.

One assumption still has to be checked in the service: UpdateSendMailSettingObservable should build its request from the two bools it is given and not from its own streams. Its parameters make that very likely, but if it did read the streams, it would now send the old values. If it already refreshes the streams itself on success, pushing the same choices again does no harm.

Tests should pin the boundary between draft and shared state. With a fake service whose streams start at noHope, setting either property to true should leave its stream at noHope while the property reads true. A submit that returns false should leave both streams as they were and both properties as picked. A submit that returns true should leave each stream with the choice that was passed to the update, including the case where a property is changed while the update is pending.

@@ -1,10 +1,11 @@
 /*
  * Edits two mail notification choices, credit card expiry and pass expiry, which are held as eHope
  * streams in the shared change-membership service, and sends them to the service when the footer
- * command runs. Each bool property reads through a helper that follows its service stream, and
- * writes by pushing hope or noHope into that same stream. On submit the update runs as a
- * background task. Success shows a dialog, switches the main view to membership and navigates
- * there. Failure shows only the error dialog and stays on the page.
+ * command runs. Each bool property is a local draft that follows its service stream; setting it
+ * changes only the draft. On submit the update runs as a background task. Success pushes the
+ * submitted choices into the streams as hope or noHope, shows a dialog, switches the main view to
+ * membership and navigates there. Failure leaves the streams alone, shows only the error dialog
+ * and stays on the page.
  */
 using ReactiveUI;
 using Xamarin.Essentials;
@@ -12,6 +13,7 @@
 using Suica.Model.ChangeMembership;
 using Suica.Model.Services;
 using Suica.ViewModel.ADSC_Main;
+using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -31,20 +33,18 @@
 
 
         /// <summary>
-        /// The setter maps true to hope and false to noHope and pushes the result to the service.
-        /// The getter changes only once the service stream emits that value back through
-        /// _creditCardExpiredMail.
+        /// The choice as edited on this page. It follows the service stream, but setting it changes
+        /// only the local draft. The stream receives the choice after a successful update.
         /// </summary>
-        public bool IsCreditCardExpiredMail { get => _creditCardExpiredMail.Value; set { _changeMembershipService.IsCreditCardExpiredMail.OnNext(value ? MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope : MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.noHope); this.RaisePropertyChanged(); } }
-        private readonly ObservableAsPropertyHelper<bool> _creditCardExpiredMail;
+        public bool IsCreditCardExpiredMail { get => _isCreditCardExpiredMail; set => this.RaiseAndSetIfChanged(ref _isCreditCardExpiredMail, value); }
+        private bool _isCreditCardExpiredMail;
 
 
         /// <summary>
-        /// Same round trip as IsCreditCardExpiredMail, through the pass-expiry stream and
-        /// _passExpiredMail.
+        /// Same kind of local draft as IsCreditCardExpiredMail, for the pass-expiry stream.
         /// </summary>
-        public bool IsPassExpiredMail { get => _passExpiredMail.Value; set { _changeMembershipService.IsPassExpiredMail.OnNext(value ? MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope : MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.noHope); this.RaisePropertyChanged(); } }
-        private readonly ObservableAsPropertyHelper<bool> _passExpiredMail;
+        public bool IsPassExpiredMail { get => _isPassExpiredMail; set => this.RaiseAndSetIfChanged(ref _isPassExpiredMail, value); }
+        private bool _isPassExpiredMail;
 
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> FooterButton_Click { get; set; }
@@ -58,8 +58,9 @@
 
             // The pattern "c is hope is true" is true only when the emitted value equals hope;
             // noHope maps to false.
-            _creditCardExpiredMail = _changeMembershipService.IsCreditCardExpiredMail.Select(c => c is MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope is true).ToProperty(this, vm => vm.IsCreditCardExpiredMail).DisposeWith(_disposeBag);
-            _passExpiredMail = _changeMembershipService.IsPassExpiredMail.Select(c => c is MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope is true).ToProperty(this, vm => vm.IsPassExpiredMail).DisposeWith(_disposeBag);
+            // Each emission replaces the local draft.
+            _changeMembershipService.IsCreditCardExpiredMail.Select(c => c is MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope is true).Subscribe(isHope => IsCreditCardExpiredMail = isHope).DisposeWith(_disposeBag);
+            _changeMembershipService.IsPassExpiredMail.Select(c => c is MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope is true).Subscribe(isHope => IsPassExpiredMail = isHope).DisposeWith(_disposeBag);
 
             FooterButton_Click = CreateMSAsyncCommand(async () =>
             {
@@ -81,12 +82,30 @@
 
         private async System.Threading.Tasks.Task<bool> UpdateSendMailSettingImpl()
         {
-            return await ExecuteBackGroundTask<bool>(async (cancellationToken) =>
+            // Both choices are read once, so the values sent are also the values published below.
+            bool isCreditCardExpiredMail = IsCreditCardExpiredMail;
+            bool isPassExpiredMail = IsPassExpiredMail;
+
+            bool isUpdated = await ExecuteBackGroundTask<bool>(async (cancellationToken) =>
             {
-                // Both property values are read at submit time and passed to the service. The
-                // awaited bool becomes the result that picks the dialog.
-                return await _changeMembershipService.UpdateSendMailSettingObservable(IsCreditCardExpiredMail, IsPassExpiredMail);
+                // The awaited bool becomes the result that picks the dialog.
+                return await _changeMembershipService.UpdateSendMailSettingObservable(isCreditCardExpiredMail, isPassExpiredMail);
             }, "");
+
+            if (isUpdated)
+            {
+                // The streams are shared, so they receive only choices that the update accepted.
+                _changeMembershipService.IsCreditCardExpiredMail.OnNext(ToHope(isCreditCardExpiredMail));
+                _changeMembershipService.IsPassExpiredMail.OnNext(ToHope(isPassExpiredMail));
+            }
+
+            return isUpdated;
+        }
+
+
+        private static MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope ToHope(bool value)
+        {
+            return value ? MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.hope : MobileSuicaNGAPI.API.NAKAMD.GetUserInfoDataResponse.eHope.noHope;
         }
     }
 }
